A special-fish chain moves forward only when one unit touches the one before it. If a contact never comes, or the chain starts late, the sequence reaches its 20-second limit unfinished and vanishes. The player gets no payout for any fish, and the gun is never told a total. A chain that settles just before the limit also has its payout animation cut short. Once a chain has begun, reaching the limit should pay every fish in it, including those still waiting, and let the payout play out. The gun must still be released at 20 seconds.

The sequence has two ways to end, and only one of them pays. In `Update`, once `fishTimeCount` reaches 13 seconds, the chain settles if `fishTypeList` is empty, `isMoving` is false and `allDie` is not yet set. Then `AllDie` sums the payouts and the gun receives `total` through `OnFinishSpecialFish` or `OnFinishSpecialFish2`. The other way is `destroyTimer`: at 20 seconds the gun is reset and the object destroyed, without asking whether anything was paid.

The gap between them comes from `isMoving`. `AnimateFish` sets it to true for each spawn. For the lead unit a delayed call clears it, but for later units it is the unit itself that clears it on contact and then calls `AnimateFish` again. If that contact never comes, `isMoving` stays true and the queue stops shrinking. The 13-second condition can then never hold, so the sequence falls through to the 20-second exit.

Take a type 1 chain of five fish with payouts 10, 20, 30, 40 and 50, where the third unit never touches the second. Under the present lines three units exist, two entries wait in `fishTypeList`, and `isMoving` is true. At 13 seconds the condition fails twice over. At 20 seconds the gun is reset and the object goes, with `total` still 0 and no finish callback.

A chain that starts late fails the same way with no missed contact at all. `fishTimeCount` starts with the first spawn, while `destroyTimer` runs from the first frame. If the first spawn comes eight seconds in, the earliest possible settlement is at about 21 seconds, after the object has already been removed. So the 20-second exit has to be able to pay; a more reliable contact would not be enough.

I want the limit to complete the chain. When it arrives and at least one unit has spawned, the remaining queue is spawned at once, each fish at its own entry in `fishPosList`, and the whole chain is paid through the same path as a normal finish. In the five-fish example the fourth and fifth fish appear at 20 seconds, and the next frame pays all five, so the gun gets 150 where today it gets nothing.

Paying only the units already spawned would be simpler, but the amount would then depend on where the chain happened to stick: 60 in the example. Adding up the waiting payouts without showing the fish would give the right number but no visible source for it. Spawning them keeps the one rule that `fishPayout` is matched by index to `spawnFishList2`, so no second way of counting is needed.

I also considered a shorter watchdog that treats a slow flight as a contact after a few seconds. It would need a threshold longer than any honest flight, and that duration belongs to the unit's own movement code. A wrong guess would push healthy chains forward early, and the late-start case would still go unpaid. Acting only at the existing limit leaves chains that settle in time at their present pace.

To spawn without a flight, the spawning step has to stand apart from the movement. At present both branches of `AnimateFish` instantiate the prefab, place it, call `SetParent`, set `coinPos` and call `SetNumber`, with the prefab lookup above and the dequeue below. I gather that into `SpawnNextUnit`, which takes the head of both queues and makes it `currentFish`. The lead branch then applies its effect and flies to `gunPos`; the other branch remembers the previous `currentFish` as its target before spawning.

This shifts the order inside a spawn slightly: `coinPos` and `SetNumber` now come before `EnableEffect` and `Move` or `Move2`, where they used to come after. Those calls probably do not depend on each other, but it still has to be checked in the unit class. Everything happens within one call in the same frame, so there should be no visible difference.

The released fish should not be paid in the frame that creates them. Unity runs `Start` on a new object only before its first `Update`, and a death animation may well rely on something prepared there. So the frame that reaches the limit only empties the queue, and the following frame finds it empty and settles. If a contact arrives in between and calls `AnimateFish`, it finds nothing left to spawn.

The settlement itself becomes `FinishSequence`, which returns straight away if `allDie` is already set. Both the 13-second branch and the limit use it, so the order stays payouts first and gun callback second. If a contact clears `isMoving` just before that second frame, the ordinary branch settles first and the limit's call does nothing. The callback therefore goes out once.

Removal at the limit has to change too, because destroying the object right after paying would throw the animation away. A chain that settles at 19 seconds already suffers from this: today it is destroyed at 20, one second into its payout. With the new lines a chain with spawned units leaves removal to `AllDie`, which does it four seconds after settlement, so that chain lasts until 23 and one settled at the limit until about 24. A new `timedOut` flag makes the limit act once, since `destroyTimer` stays above 20 during those extra seconds.

The gun is still reset at the limit, at most one frame later than now when fish had to be released. In a timed-out chain `ResetGunAfterSpecial` follows the finish callback in the same frame, a closer pairing than before, so I need to check that the reset does not wipe a total the gun has just begun to show. An object that never spawned anything is still reset and destroyed at 20 seconds with no payout. `fishPayout` now needs an entry for every queued fish even when the chain sticks; a chain that runs to its end needs that already, and I state it in the field's comment.

Tests should pin down the five-fish chain with its third contact withheld: five units after the limit, `total` at 150, one finish callback and one gun reset. The same chain with `specialEffectType` 2 should reach `OnFinishSpecialFish2`. A chain settled at 19 seconds should still exist at 21 and be gone soon after 23, and an object whose `AnimateFish` was never called should disappear at 20 with no finish callback. An undisturbed chain should keep its numbering, its targets and its settlement at 13 seconds.

@@ -4,7 +4,8 @@
  * gunPos, and each later unit tweens toward the one before it. A later unit's trigger hit calls
  * AnimateFish again, so the chain advances one fish per contact. Update watches two timers: after
  * 13 seconds with the queue empty and nothing moving, AllDie pays out every unit and gv gets the
- * total; at 20 seconds the object removes itself regardless.
+ * total; at 20 seconds an unfinished chain spawns the rest of its queue in place and is paid the
+ * same way, while an object that never spawned a unit removes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +25,8 @@
         public List<int> fishTypeList = new List<int>();
         public List<Vector3> fishPosList = new List<Vector3>();
         /// <summary>
-        /// These payouts are matched by index to spawnFishList2 in AllDie, so this list needs at
-        /// least as many entries as there are spawned units.
+        /// These payouts are matched by index to spawnFishList2 in AllDie, so this list needs an
+        /// entry for every queued fish: the 20-second limit spawns whatever is still waiting.
         /// </summary>
         public List<int> fishPayout = new List<int>();
         public GameObject testPrefab;
@@ -62,6 +63,9 @@
         public bool isPlayer;
 
         public bool allDie;
+
+        // Set once the 20-second limit has been handled, because the payout outlives it.
+        bool timedOut;
 
         void Start () {
 
@@ -74,25 +78,31 @@
                 fishTimeCount += Time.deltaTime;
 
                 if (fishTimeCount >= 13f && fishTypeList.Count == 0 && !isMoving && !allDie) {
-                    // AllDie must run before the gun callback because it is what sums the payouts
-                    // into total. Its allDie flag keeps this branch to a single pass.
-                    AllDie();
-
-                    if (specialEffectType == 1) {
-                        gv.OnFinishSpecialFish(this.total);
-                    } else if (specialEffectType == 2) {
-                        gv.OnFinishSpecialFish2(this.total);
+                    FinishSequence();
+                }
+            }
+            // destroyTimer runs from the first frame whatever the state, so the gun is reset after
+            // 20 seconds even if the chain never finishes by itself.
+            destroyTimer += Time.deltaTime;
+
+            if (destroyTimer >= 20f && !timedOut) {
+                if (spawnFishList2.Count > 0 && fishTypeList.Count > 0 && !allDie) {
+                    // The waiting fish appear at their own positions. They are paid on the next
+                    // frame, once Unity has run their Start.
+                    while (fishTypeList.Count > 0) {
+                        SpawnNextUnit();
                     }
-                    
-                }
-            }
-            // destroyTimer runs from the first frame whatever the state, so the gun is reset after
-            // 20 seconds even if the sequence never finishes.
-            destroyTimer += Time.deltaTime;
-
-            if (destroyTimer >= 20f) {
-                gv.ResetGunAfterSpecial();
-                GameObject.Destroy(this.gameObject);
+                } else {
+                    timedOut = true;
+                    if (spawnFishList2.Count == 0) {
+                        GameObject.Destroy(this.gameObject);
+                    } else {
+                        // AllDie removes the object four seconds after it pays, so the payout
+                        // animation is not cut off here.
+                        FinishSequence();
+                    }
+                    gv.ResetGunAfterSpecial();
+                }
             }
         }
 
@@ -125,23 +135,11 @@
                 isMoving = false;
                 return;
             }
-            fishCount++;
             isMoving = true;
-            GameObject fish = null;
-            for (int i = 0; i < fishType.Length; i++) {
-                // The last matching entry wins, and a matching entry must exist.
-                if(fishTypeList[0] == fishType[i].fishType) {
-                    fish = fishType[i].prefab;
-                }
-            }
             // The lead unit flies to the gun position. The next spawn comes from a delayed call: 1
             // second for type 1, which switches to effect 2 first, or 0.2 seconds for type 2.
             if (currentFish == null) {
-                GameObject spawn = GameObject.Instantiate(fish, this.gameObject.transform);
-                spawn.transform.position = fishPosList[0];
-                spawnFishList2.Add(spawn);
-                currentFish = spawn;
-                currentFish.GetComponent<SpecialFishUnitBehavior>().SetParent(this);
+                SpawnNextUnit();
 
                 if (specialEffectType == 1) {
                         currentFish.GetComponent<SpecialFishUnitBehavior>().EnableEffect(1);
@@ -151,9 +149,6 @@
                         currentFish.GetComponent<SpecialFishUnitBehavior>().Move2(gunPos); 
                 }
 
-                currentFish.GetComponent<SpecialFishUnitBehavior>().coinPos = this.coinPos;
-
-                currentFish.GetComponent<SpecialFishUnitBehavior>().SetNumber(fishCount);
                 if (specialEffectType == 1) {
                     LeanTween.delayedCall (this.gameObject, 1f, () => {
                         currentFish.GetComponent<SpecialFishUnitBehavior>().EnableEffect(2);
@@ -169,28 +164,58 @@
             } else {
                 // Later units target the previous unit, and their successor is spawned from that
                 // unit's OnTriggerEnter2D.
-                GameObject spawn = GameObject.Instantiate(fish, this.gameObject.transform);
-                spawn.transform.position = fishPosList[0];
-                spawn.GetComponent<SpecialFishUnitBehavior>().SetParent(this);
+                GameObject target = currentFish;
+                SpawnNextUnit();
 
                 if (specialEffectType == 1) {
-                    spawn.GetComponent<SpecialFishUnitBehavior>().Move(currentFish);
+                    currentFish.GetComponent<SpecialFishUnitBehavior>().Move(target);
                 } else {
-                    spawn.GetComponent<SpecialFishUnitBehavior>().Move2(currentFish);
-                }
-                spawnFishList2.Add(spawn);
-             currentFish = spawn;
-                currentFish.GetComponent<SpecialFishUnitBehavior>().coinPos = this.coinPos;
-
-                currentFish.GetComponent<SpecialFishUnitBehavior>().SetNumber(fishCount);
-
-            }
+                    currentFish.GetComponent<SpecialFishUnitBehavior>().Move2(target);
+                }
+            }
+        }
+
+        // Turns the head of both queues into the newest unit. Moving it is left to the caller.
+        void SpawnNextUnit () {
+            fishCount++;
+            GameObject fish = null;
+            for (int i = 0; i < fishType.Length; i++) {
+                // The last matching entry wins, and a matching entry must exist.
+                if(fishTypeList[0] == fishType[i].fishType) {
+                    fish = fishType[i].prefab;
+                }
+            }
+            currentFish = GameObject.Instantiate(fish, this.gameObject.transform);
+            currentFish.transform.position = fishPosList[0];
+            spawnFishList2.Add(currentFish);
+
+            SpecialFishUnitBehavior unit = currentFish.GetComponent<SpecialFishUnitBehavior>();
+            unit.SetParent(this);
+            unit.coinPos = this.coinPos;
+            unit.SetNumber(fishCount);
+
             // Both queues are dequeued only after spawning, because the code above reads index 0
             // of each.
             fishTypeList.RemoveAt(0);
             fishPosList.RemoveAt(0);
         }
 
+        // Pays every spawned unit and hands the total to the gun, once per sequence.
+        void FinishSequence () {
+            if (allDie) {
+                return;
+            }
+            // AllDie must run before the gun callback because it is what sums the payouts into
+            // total.
+            AllDie();
+
+            if (specialEffectType == 1) {
+                gv.OnFinishSpecialFish(this.total);
+            } else if (specialEffectType == 2) {
+                gv.OnFinishSpecialFish2(this.total);
+            }
+        }
+
         public void playSfx() {
             // Sound plays only for the player's own sequence.
             if(!isPlayer)
